A card vendor jams for good if the player leaves any dealt card on the ground. Each vend deals the hand plus a KATANA card, and the vendor refuses to vend again until every one of those cards is picked up. A player who does not want one of them, or who cannot reach one, is locked out even though stock remains. After the player has spent a reasonable, designer-tunable time near the vendor without collecting everything, it should accept hits again. The leftover cards should stay collectable. Picking them up later must not disturb the next vend's bookkeeping.

Today the vendor's availability hangs on a single counter, m_numDelt. VendCard sets it to hand.Length + 1, one slot per hand card plus the KATANA card. Every spawned pickup gets a callback that calls OnCardPickup, which decrements it. OnHit starts a new vend only when _isVending is false and m_numDelt is not above zero. Otherwise it routes to OnVendingHitInProgress, which is empty. Nothing else ever lowers m_numDelt. So a card that never gets collected keeps the vendor locked for the rest of the level.

A concrete case: a hand of two cards gives m_numDelt = 3. The player grabs the two hand cards and ignores the KATANA. The counter sits at 1. Every later hit within the 16-unit range takes the in-progress branch, even with several units of stock left. The card backing in OnUpdate also stays pinned toward 1, because m_numDelt > 0 is one of its conditions. The vendor looks and acts dead. The same happens if a dealt card lands somewhere the player cannot reach.

What I want is a way out of that state that does not depend on the player collecting everything. The simplest reading of the intent is a wait with a limit. Once the vendor has dealt its cards, it waits for them to be collected. If they are not all collected after a while, it stops waiting and unlocks. I will expose that limit as a public float, _unclaimedCardTimeout, defaulting to 20 seconds, next to _vendingTime. Level designers can then tune it per vendor. Zero or less keeps today's strict behaviour, where the vendor stays locked until every card is picked up.

I considered destroying the leftover pickups when the wait expires. The Spawn call does hand back an out value. But I only know that CardPickup.Spawn takes a callback and produces something. I would have to guess how that object is torn down, and whether tearing it down fires the callback. Leaving the cards where they are is both safer and friendlier, because a player who changes their mind can still grab them. The cost is that those cards' callbacks can still fire later, and they must not count against a newer vend.

That is the real correctness problem in this feature. Suppose the vendor unlocks, the player vends again, and then picks up the stale KATANA from the first round. The old callback would decrement the new round's m_numDelt. The vendor would then believe the second round is finished one card early, or reset the reload effect to 0 in the middle of a wind-up. To prevent that, I add an integer m_vendId.

VendCard bumps m_vendId and copies it into a local, vendId. Each pickup lambda captures that local and passes it to OnCardPickup. OnCardPickup now takes the id and returns early when it does not match the current m_vendId. The release path bumps m_vendId as well. That matters even when no second vend follows. Without the bump, stale pickups after a release would drive m_numDelt negative and keep calling SetReloadShaderFXAmount(0) while the drain in OnUpdate is running.

For the clock itself I add m_unclaimedTimer. A new UpdateUnclaimedCards method advances it, and OnUpdate calls it from the non-vending branch, so a wind-up never ticks it. It does nothing when m_numDelt is not above zero, or when the timeout is disabled. It only counts while the player is within m_activationRange, which is the same 16-unit distance OnHit uses.

I considered counting wall-clock time instead. But a vendor with vendOnStart deals its cards in Setup, often long before the player reaches it. Those cards would then be released before the player ever saw them. Counting only nearby time means the player has actually been standing at the vendor with cards on the floor before it gives up.

When the timer reaches the limit, ReleaseUnclaimedCards runs. It bumps m_vendId, zeroes m_numDelt, resets m_unclaimedTimer, and calls SetReloadShaderFXAmount(0), mirroring what OnCardPickup does when the last card is collected. The timer also resets in VendCard and on every counted pickup. A player who is actively collecting cards is not cut off halfway, and each round starts with a fresh wait.

In the two-card example, the new code still starts with m_numDelt = 3 and drops to 1 after the two pickups. Each pickup sets m_unclaimedTimer back to 0. After 20 seconds within range, m_numDelt becomes 0 and m_vendId moves on. On that same frame the existing drain branch sees m_numDelt <= 0 and starts draining _vendingTimer at 8x. That is exactly the path a full collection takes. In the next frames the card backing moves toward 0, and the next hit calls OnVendingStart. If the player later picks up the old KATANA, its callback carries the earlier id and is ignored.

The case where stock has reached 0 needs no special handling. The release can still happen, but OnHit already returns early when stock == 0, so unlocking changes nothing the player can trigger. The OnUpdate backing block is also skipped once stock is 0. Negative timeouts and zero behave the same, with the wait disabled. During a wind-up, _isVending keeps UpdateUnclaimedCards from running. Since VendCard resets both the count and the timer, nothing carries over from the previous round.

OnCardPickup is private and only used by the lambdas in VendCard, so changing its signature touches nothing outside. The public surface gains only _unclaimedCardTimeout. SpawnPickupVendorDeluxe still sets hand, stock and vendOnStart exactly as before. Prefabs that were saved before the field existed will probably pick up the 20-second default from the initializer, which is the behaviour I want for existing vendors.

A few comments go stale and need fixing. The class summary should mention the release. The comment in VendCard that says new vends are blocked until the counter reaches zero needs "or the cards are released". The OnHit comment about hits before every dealt card is collected needs the same qualifier. So do the backing comment in OnUpdate, which talks about dealt cards still lying around, and the drain comment, which says the effect drains only once every card is picked up. After a release, the cards may literally still be lying around, so the backing comment should speak of cards still awaiting collection instead.

For testing, I would pin down several behaviours. Leaving one card uncollected while standing in range unlocks the vendor after _unclaimedCardTimeout seconds, and not before. Standing out of range never advances the timer. Picking up a card resets the wait. With the timeout at 0, the vendor stays locked exactly as it does now. The most important case is a stale pickup after a release followed by a new vend: it must leave the new round's m_numDelt untouched, and must not reset the reload effect mid wind-up.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Hitting the vendor in range curses the player's deck, and after _vendingTime it deals its hand
-/// plus one KATANA card. Each vend uses one unit of stock.
+/// plus one KATANA card. Each vend uses one unit of stock. If the player stays near the vendor for
+/// _unclaimedCardTimeout seconds without collecting every dealt card, the leftovers stop holding the
+/// vendor and it can be hit again.
 /// </summary>
 public class CardVendorDeluxe : BaseDamageable
 {
@@ -19,10 +21,20 @@
     private Material _neonMat;
     public UICard _uiCard;
     private int m_numDelt;
+    // Bumped on every vend and every release. Pickup callbacks carry the value from their own
+    // vend, so cards left over from an earlier vend cannot count down a later one.
+    private int m_vendId;
+    // Time the player has spent in range since the last vend or pickup while dealt cards were
+    // still uncollected.
+    private float m_unclaimedTimer;
     private Vector3 _startPosition;
     public float _shakeDist;
     public float _shakeOmega;
     public float _vendingTime = 3f;
+    // Seconds the player may stay in range without collecting every dealt card before the vendor
+    // stops waiting and accepts hits again. Zero or less keeps the vendor locked until every card
+    // is picked up.
+    public float _unclaimedCardTimeout = 20f;
     public Vector3 _cardSpawnPosition = Vector3.zero;
 
     public bool vendOnStart;
@@ -80,7 +92,7 @@
         {
             float dist = Vector3.Distance(transform.position, RM.playerPosition);
             // The card backing moves toward 1 when the player is out of range, dealt cards are
-            // still lying around, or a vend is running; otherwise it moves toward 0. At 10 per
+            // still awaiting collection, or a vend is running; otherwise it moves toward 0. At 10 per
             // second a full swing takes 0.1 s.
             m_cardBackStrength = Mathf.MoveTowards(m_cardBackStrength, (dist > m_activationRange || m_numDelt > 0 || _isVending) ? 1 : 0, deltaTime * 10);
             _uiCard.UICards[0].SetCardBackingDissolveAmount(m_cardBackStrength);
@@ -100,8 +112,10 @@
         }
         else
         {
-            // The effect drains only once every dealt card is picked up, at 8x the fill speed. A
-            // full timer of 3 empties in 0.375 s.
+            UpdateUnclaimedCards(deltaTime);
+
+            // The effect drains only once every dealt card is picked up or released, at 8x the
+            // fill speed. A full timer of 3 empties in 0.375 s.
             if (m_numDelt <= 0)
             {
                 _vendingTimer -= 8f * deltaTime;
@@ -121,14 +135,42 @@
         Achievements.IncrementVendingMachineUses();
     }
 
+    private void UpdateUnclaimedCards(float deltaTime)
+    {
+        if (m_numDelt <= 0 || _unclaimedCardTimeout <= 0f)
+            return;
+
+        // Only time spent near the vendor counts, so cards dealt on start or left behind while the
+        // player is elsewhere keep the vendor locked until the player comes back.
+        if (Vector3.Distance(transform.position, RM.playerPosition) > m_activationRange)
+            return;
+
+        m_unclaimedTimer += deltaTime;
+        if (m_unclaimedTimer >= _unclaimedCardTimeout)
+            ReleaseUnclaimedCards();
+    }
+
+    private void ReleaseUnclaimedCards()
+    {
+        // The cards stay where they are and can still be picked up, but they no longer hold the
+        // vendor. Moving to a new vend id makes their callbacks ignored from here on.
+        m_vendId++;
+        m_numDelt = 0;
+        m_unclaimedTimer = 0f;
+        SetReloadShaderFXAmount(0);
+    }
+
     void VendCard()
     {
         SetReloadShaderFXAmount(1);
         _isVending = false;
 
-        // The extra slot is the KATANA card. Each pickup callback counts this down, and new vends
-        // are blocked until it reaches zero.
+        // The extra slot is the KATANA card. Each pickup callback from this vend counts this down,
+        // and new vends are blocked until it reaches zero or the unclaimed cards are released.
         m_numDelt = hand.Length + 1;
+        m_vendId++;
+        m_unclaimedTimer = 0f;
+        int vendId = m_vendId;
 
         Vector3 pos;
 
@@ -138,10 +180,10 @@
             // -0.5 and 0.5.
             pos = transform.right * (i - (m_numDelt * 0.5f));
             if (i < m_numDelt-1)
-                CardPickup.Spawn(hand[i], GetCardSpawnPosition() + pos, out var pickup, () => { OnCardPickup(); });
+                CardPickup.Spawn(hand[i], GetCardSpawnPosition() + pos, out var pickup, () => { OnCardPickup(vendId); });
             else
             {
-                CardPickup.Spawn(Singleton<Game>.Instance.GetGameData().GetCard("KATANA"), GetCardSpawnPosition() + pos, out var pickup, () => { OnCardPickup(); });
+                CardPickup.Spawn(Singleton<Game>.Instance.GetGameData().GetCard("KATANA"), GetCardSpawnPosition() + pos, out var pickup, () => { OnCardPickup(vendId); });
             }
         }
 
@@ -227,8 +269,14 @@
 
     }
 
-    void OnCardPickup()
-    {
+    void OnCardPickup(int vendId)
+    {
+        // Cards from a vend that was already released no longer count.
+        if (vendId != m_vendId)
+            return;
+
+        // Each collected card restarts the wait, so a player who is still collecting is not cut off.
+        m_unclaimedTimer = 0f;
         m_numDelt--;
         if (m_numDelt <= 0)
             SetReloadShaderFXAmount(0);
@@ -245,7 +293,8 @@
             return false;
         }
 
-        // Hits during wind-up, or before every dealt card is collected, do not start a new vend.
+        // Hits during wind-up, or before every dealt card is collected or released, do not start a
+        // new vend.
         if(_isVending || m_numDelt > 0)
             OnVendingHitInProgress();
         else
